A control context type id only shows its Guid, so nobody reading a diagnostic or stepping through the shell can tell which well-known entry it is. Make it possible to get the entry's name from an id, with a clear answer when the id is not one of ours.

The class is a one-way table. Code that knows a name such as xxx29 gets its ControlContextTypeId, but code that holds only an id has no way back to the name. Each entry is just a static field built from a Guid literal, so the name exists only as an identifier. Anyone who wants to know what d857cbd9-6537-4e67-ba33-79cfe3d01c81 stands for has to search the source for the literal.

I want the lookup to live here, beside the entries, and to need no upkeep. A switch or a dictionary would repeat all 29 names, and whoever adds the next field would have to remember the second list. Reading the public static fields through reflection takes the names straight from the declarations, so a new entry is covered as soon as it is declared. The cost is a reflective walk on every call, which is acceptable for diagnostics but would be a poor fit for a hot path. The fields are not readonly, so I read them on each call instead of building a map once; a reassigned field is then matched by what it holds at that moment.

For xxx29 there is no call today that yields its name; with TryGetName the result is true and the name is "xxx29". An id built from Guid.Empty matches no literal, so it gives false and an empty string, and the caller can fall back to showing the id itself. If two fields were ever made to hold the same id, either name could come back, since reflection promises no field order.

Comparison goes through object.Equals, so it follows whatever equality ControlContextTypeId defines. That is probably by value, but it still has to be checked: with reference equality, only the very instances stored in the fields would match, not an id rebuilt from the same Guid. A test should pin down that case, along with a known field and an unknown id. The fields keep their names and values, and the only new dependency is System.Reflection from the standard library.

@@ -2,7 +2,10 @@
  * Holds a fixed set of control context type ids as public static fields, 29 in all. Each is a
  * ControlContextTypeId built from a Guid literal that is parsed once, when the class is first
  * used. OpenOnlineForum and OpenProject come first, followed by fields numbered xxx03 to xxx29.
+ * TryGetName goes the other way, from an id to the name of the field that holds it.
  */
+using System.Reflection;
+
 namespace GarreZa.Pages.Shell.View;
 
 /// <summary>
@@ -51,4 +54,24 @@
     public static ControlContextTypeId xxx28 = new(Guid.Parse("0951536b-7365-450e-9167-c4e0c9d288fd"));
     public static ControlContextTypeId xxx29 = new(Guid.Parse("d857cbd9-6537-4e67-ba33-79cfe3d01c81"));
 
+    /// <summary>
+    /// Finds the field that holds the given id and hands back its name. Returns false, with an empty
+    /// name, when no field holds it. The fields are read on every call, so a reassigned one is
+    /// matched by its last stored value.
+    /// </summary>
+    public static bool TryGetName(ControlContextTypeId id, out string name)
+    {
+        foreach (FieldInfo field in typeof(WellKnownControlContextTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (object.Equals(field.GetValue(null), id))
+            {
+                name = field.Name;
+                return true;
+            }
+        }
+
+        name = string.Empty;
+        return false;
+    }
+
 }
